Starting a PvP hit effect while an earlier one is still playing mixes the two up. The earlier effect's four-second reset still fires, so it cuts the newer effect short and clears isPlayEffect while that effect is running. The earlier effect's delayed fail flag can also land on a truck that the newer effect has just marked as winner, and the earlier hit can play the newer hit's clip. The latest effect should own the trucks, the camera and isPlayEffect for its full four seconds. Every hit should still play its own sound, chosen when it was called.

ShowAttackEffect and ShowDamageEffect both set isPlayEffect, store a comboType in a field, and start two coroutines: the state coroutine and DelayReset with 4 seconds. Neither keeps any hold on what it starts. Nothing prevents a second call before the first has finished, and when that happens the coroutines from both calls run side by side on the same trucks, the same camera rig and the same flag. Every symptom here comes from that.

The reset is the most visible part. Take an attack at time 0 and a damage effect at time 3. Under the present lines the attack's DelayReset wakes at 4, calls SetResetState and sets isPlayEffect to false. The damage effect has had one second of its four. Its own reset then runs at 7, on a scene that has already been restored. Anything that reads isPlayEffect between 4 and 7 is told that nothing is playing, which is wrong.

The state coroutines collide in a shorter window. SetAttackState sets the own truck's win bool, waits 0.2 seconds and then sets the enemy's fail bool. If damage is called 0.1 seconds after the attack, SetDamageState sets the enemy's win bool straight away, and at 0.2 the waiting attack coroutine sets fail on that same truck. The enemy then carries both win and fail, and which animation shows depends on how its Animator ranks them. The opposite order has the same fault on the own truck.

The third collision is in the sound. The comment on the comboType field admits it: SetCallAttackSE reads the field 0.8 seconds after the call, so a later call changes the clip that the earlier one plays. An attack with comboType 1 at time 0 should play audio2 at 0.8. If damage arrives at 0.5 it writes 0 into the field, and the attack's sound comes out as audio1. The value belongs to one call, yet it sits in a place shared by all of them.

I want a clear rule: the newest effect owns the visible state. So I keep the state and reset routines of the running effect in two fields, and both public methods go through one private helper that stops whatever is pending before it starts the new pair. With the attack at 0 and damage at 3, the reset due at 4 never fires, isPlayEffect stays true, and the single reset comes at 7. With damage 0.1 seconds after the attack, the attack's late fail flag is never set.

The obvious alternative is to return early from the public methods while isPlayEffect is true. That is shorter, but it silently drops hits. In a PvP exchange a counter-hit inside four seconds is quite plausible, and a call that works today would then do nothing at all. Queueing the second effect until the first has ended would keep it, but would delay the picture by up to four seconds and leave it behind the fight. Replacing the old effect keeps the present behaviour, in which a new call takes hold at once.

I treat the sound differently from the state. I could stop the pending sound as well, but then an attack followed half a second later by damage would lose its hit sound, and today both calls produce one. So SetCallAttackSE takes comboType as a parameter and is left alone when a newer effect starts. In the 0 and 0.5 example audio2 plays at 0.8 for the attack and audio1 at 1.3 for the damage. The damage path passes 0 explicitly, which matches the clip it is documented to use.

That separation depends on how coroutines nest. SetCallAttackSE is launched with its own StartCoroutine call inside the state coroutine and is not yielded on, so stopping the state coroutine does not stop the sound. Passing an argument also lets me start it from the method itself and not from its name in a string, so the compiler checks the parameter. With that, the comboType field has no reader left and can go, along with the warning attached to it.

For stopping, I hold the IEnumerator objects and hand the same ones to StartCoroutine and StopCoroutine, because Unity matches them by that object. Stopping by name would not work here, since the state and reset routines are not started by name. The new state iterator is created as an argument before the helper stops the old one, which is harmless: an iterator body does not run until StartCoroutine first advances it. The stop therefore always comes before the new effect touches a bool.

A few edges need care. On the very first call both fields are null, so the helper checks before stopping. After a normal finish DelayReset clears both fields, so a later call has nothing to stop. The state coroutine ends about 0.2 seconds in while its field stays set until the reset, and stopping a routine that has already finished does nothing. An effect that runs alone keeps its timing: flags at once, the loser's reaction at 0.2, sound at 0.8, reset at 4.

One difference is worth knowing for callers. If effects keep arriving less than four seconds apart, isPlayEffect now stays true throughout and the reset waits until four seconds after the last of them. I consider that the correct meaning of the flag, and other code probably uses it to tell whether the sequence is busy, but any caller that polls it should be checked with this in mind. The public method signatures do not change.

A play mode test should pin down the overlaps. Attack then damage three seconds later: isPlayEffect is still true at 5 and false shortly after 7. Attack then damage 0.1 seconds later: the enemy's fail bool is false at 0.5 while its win bool is true, and the mirrored order gives the same for the own truck. Attack with comboType 1 then damage at 0.5, with the se setting on: the source holds audio2 just after 0.8 and audio1 just after 1.3. A single attack should also be checked for its reset at 4.

@@ -5,6 +5,10 @@
  * truck as winner and the enemy as failing, and damage does the reverse. Each call starts its
  * state coroutine and DelayReset together, and the reset clears the win and fail bools, raises
  * restart, zeroes avatarDir and clears isPlayEffect.
+ *
+ * Effects may overlap. The newest one owns the Animator bools, avatarDir and isPlayEffect: it stops
+ * the state and reset coroutines of the one before it, so the reset comes four seconds after the
+ * latest call. Sound effects are not stopped, and each call plays the clip it asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,31 +23,57 @@
 	[SerializeField]
 	AudioClip audio1, audio2;
 	/// <summary>
-	/// Read by SetCallAttackSE 0.8 s after a call, so a second call inside that window changes
-	/// which clip the first one plays.
+	/// Coroutines of the effect now playing, or null when none is. They are kept so that a newer
+	/// effect can stop them before it starts its own.
 	/// </summary>
-	int comboType;
+	IEnumerator stateRoutine, resetRoutine;
 
 	public void ShowAttackEffect(int comboType)
 	{
-		isPlayEffect = true;
-		this.comboType = comboType;
-		StartCoroutine (SetAttackState ());
-		StartCoroutine (DelayReset (4f));
+		StartEffect (SetAttackState (comboType));
 	}
 
 	public void ShowDamageEffect()
 	{
+		StartEffect (SetDamageState ());
+	}
+
+	/// <summary>
+	/// Replaces any effect still playing with the given one and schedules its reset. The state
+	/// coroutine does not run before StartCoroutine, so the old effect is always stopped first.
+	/// </summary>
+	void StartEffect(IEnumerator state)
+	{
+		StopPendingEffect ();
 		isPlayEffect = true;
-		comboType = 0;
-		StartCoroutine (SetDamageState ());
-		StartCoroutine (DelayReset (4f));
+
+		stateRoutine = state;
+		resetRoutine = DelayReset (4f);
+		StartCoroutine (stateRoutine);
+		StartCoroutine (resetRoutine);
+	}
+
+	/// <summary>
+	/// Drops the late fail flag and the reset of the earlier effect. Its sound is left to play.
+	/// </summary>
+	void StopPendingEffect()
+	{
+		if (stateRoutine != null) {
+			StopCoroutine (stateRoutine);
+			stateRoutine = null;
+		}
+		if (resetRoutine != null) {
+			StopCoroutine (resetRoutine);
+			resetRoutine = null;
+		}
 	}
 
 	IEnumerator DelayReset(float delay)
 	{
 		yield return new WaitForSeconds (delay);
 		SetResetState ();
+		stateRoutine = null;
+		resetRoutine = null;
 		isPlayEffect = false;
 	}
 
@@ -54,9 +84,10 @@
 	/// <summary>
 	/// Waits 0.8 s and plays only while the se setting is on. It needs an AudioSource on this
 	/// object. comboType 0 plays audio1 and any other value plays audio2, so the damage path, which
-	/// sets 0, always plays audio1.
+	/// passes 0, always plays audio1. The value is the one given at the call, so an effect started
+	/// during the wait does not change the clip.
 	/// </summary>
-	IEnumerator SetCallAttackSE()
+	IEnumerator SetCallAttackSE(int comboType)
 	{
 		yield return new WaitForSeconds (0.8f);
 		if (Constants.Settings.se) {
@@ -70,7 +101,7 @@
 		}
 	}
 
-	IEnumerator SetAttackState()
+	IEnumerator SetAttackState(int comboType)
 	{
 		// The opposite and restart flags are cleared first, so bools left over from an earlier
 		// effect or reset cannot drive the Animator alongside the new win flag.
@@ -88,9 +119,10 @@
 		pvpadcEnemy.avatarDir = 2.0f;
 
 		truckSelf.GetComponent<Animator> ().SetBool ("win", true);
-		StartCoroutine ("SetCallAttackSE");
+		StartCoroutine (SetCallAttackSE (comboType));
 
-		// The enemy reacts 0.2 s after the own truck's win flag.
+		// The enemy reacts 0.2 s after the own truck's win flag, unless a newer effect has stopped
+		// this coroutine by then.
 		yield return new WaitForSeconds (0.2f);
 
 		truckEnemy.GetComponent<Animator> ().SetBool ("fail", true);
@@ -110,8 +142,10 @@
 		pvpadcEnemy.avatarDir = 2.0f;
 
 		truckEnemy.GetComponent<Animator> ().SetBool ("win", true);
-		StartCoroutine ("SetCallAttackSE");
+		StartCoroutine (SetCallAttackSE (0));
 
+		// The own truck reacts 0.2 s after the enemy's win flag, unless a newer effect has stopped
+		// this coroutine by then.
 		yield return new WaitForSeconds (0.2f);
 
 		truckSelf.GetComponent<Animator> ().SetBool ("fail", true);
